The Garsato id generator trusts whatever Teamcenter hands back. If the next item id / revision id lookup returns a combination without an "ItemId" or "RevisionId" entry, or with a blank value, callers get that dictionary as if it were valid. They then either fail on the missing key or create objects with empty ids. The same happens when a revision id lookup returns an empty or whitespace string.

An unusable answer from Garsato should be reported the same way as a failed interaction, with a null result, so callers' existing failure handling applies. The documentation should say so.

All three generator methods hand the adapter call to `m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper` and return its result unchanged. The wrapper deals with exceptions. When the adapter throws, the caller gets feedback and a null or default value, and the class summary and the doc comments describe only that path. Nothing looks at a result that comes back without an exception. `GetNextItemIdAndRevisionId` returns whatever dictionary `GetNextAvailableItemIdRevisionId` produced. The comment above that return even says callers read it with the keys "ItemId" and "RevisionId". The two revision id methods return whatever string `GetNextRevisionId` produced.

That leaves a gap between "Garsato failed" and "Garsato answered with something usable". Suppose the adapter returns a dictionary with "ItemId" set to "000123" and "RevisionId" set to "". Today the caller gets exactly that dictionary. It reads "RevisionId" as an empty string and goes on creating or revising an object with no revision id. If the dictionary lacks one of the keys entirely, the caller's indexer read throws a KeyNotFoundException. That happens far from the Garsato call and without the feedback the wrapper would otherwise give. If `GetFirstRevisionId` receives "" or "   " from Tc, it returns that string, and nothing downstream can tell it apart from a real revision id.

The contract of this class already has a value that means "don't use this". The doc comment on `GetNextItemIdAndRevisionId` says null means the Garsato interaction failed. For strings the wrapper's default result is null too. So the fix is to map an unusable answer onto that same null. Callers then fall into the branch they already have for failures, and they need no new type or exception to handle.

I considered throwing inside the lambda so the wrapper would turn the incomplete answer into feedback. That would give the user a message. But I would have to pick an exception type that the wrapper catches and converts, and from here I can only guess which adapter exceptions those are. Throwing the wrong type would turn an incomplete answer into an unhandled exception, which is worse than today. Throwing an ArgumentException or InvalidOperationException out of these methods would also break callers that expect null on failure. So I check after the wrapper returns. The cost is that no feedback is raised for the incomplete case. I state this in the class summary so nobody assumes otherwise.

For the dictionary, I introduce two constants for the keys "ItemId" and "RevisionId" instead of repeating the literals. A small static helper returns the dictionary only if both keys are present and their values are not null, empty or whitespace. Otherwise it returns null. It also accepts null, so a failed interaction still comes through as null without a separate branch. The dictionary is returned as the same instance. Extra keys, the key comparer and the values all stay exactly as the adapter produced them, so a complete answer looks identical to callers today and afterwards. A second helper maps a blank revision id string to null and leaves any other string untouched.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A revision id of a single space is no more usable than an empty one, and a caller would likely write it into a Teamcenter property where it could not be spotted. I deliberately don't trim non-blank values. " A" stays " A", because changing ids the generator did not create is outside this fix, and a padded id may well be meaningful on the Garsato side.

Two examples show the difference. Take a result of { "ItemId": "000123", "RevisionId": "A" }. The method returns that same dictionary before and after. Take a result of { "ItemId": "000123", "RevisionId": "" }, or one with only an "ItemId" entry. Today the method returns it. Afterwards it returns null. For `GetNextRevisionId` with item id "000123" and a Tc answer of "B", the result is "B" in both cases. A Tc answer of "  " gives "  " today and null afterwards. If the adapter throws, the wrapper still gives feedback and null, and the helper passes that null through.

Case sensitivity is an edge case. The helper looks up the keys with the dictionary's own comparer. If the adapter ever returned "itemid" in a case-sensitive dictionary, the result would now be null. Today callers reading "ItemId" would already fail on such a dictionary, so null is no regression. It only moves the failure to where the caller expects it.

The argument checks stay as they are. A null type or item id still throws ArgumentNullException, and the comment that an empty type is passed on unchanged to Garsato stays true, because the checks concern inputs and this fix only inspects outputs. The comment above the dictionary return is extended to say why a combination missing either value counts as a failed interaction. The return docs of all three methods gain the extra null case. The class summary notes that incomplete answers also yield null, without feedback.

Nothing else in the file depends on the raw results. The private helpers go into their own region after the interface implementation, and the interface signatures stay the same. Callers that already check for null need no change. Callers that skip the check would already have broken on a failed interaction, so they are probably written with null in mind. That still has to be confirmed at the call sites.

Tests should use a stubbed `ITcInformationUtility` and a pass-through wrapper. For the dictionary method they should cover:
- a complete dictionary comes back as the same instance;
- a missing "RevisionId" key gives null;
- a missing "ItemId" key gives null;
- an empty value gives null;
- a whitespace value gives null;
- a null from the wrapper stays null.

For both revision id methods they should check that a normal id like "A" is returned unchanged and that "" and "   " both give null. One case should confirm that extra keys in a complete dictionary survive.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Asks Garsato for the next free item and revision ids. Adapter failures are turned into
-    /// feedback plus a null or default result by the wrapper.
+    /// feedback plus a null or default result by the wrapper. Answers that lack an item id or a
+    /// revision id are also returned as null, so callers treat them as a failed interaction;
+    /// no feedback is raised for them.
     /// </summary>
     internal class GarsatoItemIdRevisionIdGenerator : IGarsatoItemIdRevisionIdGenerator
     {
@@ -22,6 +24,16 @@
 
         private readonly ITcInformationUtility m_TcInformationUtility;
         private readonly ITcGatewayWorkFlowCommonUtil m_TcGatewayWorkFlowCommonUtil;
+
+        /// <summary>
+        /// Key of the item id in the combination returned by Garsato
+        /// </summary>
+        private const string ItemIdKey = "ItemId";
+
+        /// <summary>
+        /// Key of the revision id in the combination returned by Garsato
+        /// </summary>
+        private const string RevisionIdKey = "RevisionId";
 
         #endregion
 
@@ -45,6 +57,7 @@
         /// <param name="feedbackMsgCaption">Feedback message caption</param>
         /// <returns>A dictionary of available itemid and revisionid combination
         ///         null: If Garsato interaction failed 
+        ///         null: Also if Garsato returned no item id or no revision id
         ///</returns>
         Dictionary<string, string> IGarsatoItemIdRevisionIdGenerator.GetNextItemIdAndRevisionId(string garsatoType, MultiLanguageString feedbackMsgCaption)
         {
@@ -52,9 +65,13 @@
             if (garsatoType == null)
                 throw new ArgumentNullException("garsatoType");
 
-            // The returned dictionary is read with the keys "ItemId" and "RevisionId" by callers.
-            return m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcInformationUtility.GetNextAvailableItemIdRevisionId(garsatoType),
+            // The returned dictionary is read with the keys "ItemId" and "RevisionId" by callers,
+            // so a combination missing either value is handed back as a failed interaction.
+            Dictionary<string, string> itemIdRevisionId = m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(
+                () => m_TcInformationUtility.GetNextAvailableItemIdRevisionId(garsatoType),
                 feedbackMsgCaption);
+
+            return GetCompleteItemIdRevisionId(itemIdRevisionId);
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         /// </summary>
         /// <param name="garsatoType">The garsato type to be passed to Tc to get the next available value</param>
         /// <param name="feedbackMsgCaption">Feedback message caption</param>
-        /// <returns>first available revision id</returns>
+        /// <returns>first available revision id, null if Garsato interaction failed or returned no revision id</returns>
         string IGarsatoItemIdRevisionIdGenerator.GetFirstRevisionId(string garsatoType, MultiLanguageString feedbackMsgCaption)
         {
             if (garsatoType == null)
@@ -70,10 +87,12 @@
 
             // No item id is set, so this asks for the starting revision id of a new item of this
             // type.
-            return m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(
+            string revisionId = m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(
                 () => m_TcInformationUtility.GetNextRevisionId(new TcGatewayObject() { GarsatoType = garsatoType }),
                 feedbackMsgCaption);
 
+            // A blank revision id cannot be used for a new item and is handed back as a failure.
+            return GetRevisionIdOrNull(revisionId);
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         /// <param name="itemId">The item id to be passed to Tc to get the next available value</param>
         /// <param name="garsatoType">The garsato type to be passed to Tc to get the next available value</param>
         /// <param name="feedbackMsgCaption">Feedback message caption</param>
-        /// <returns>next available revision id</returns>
+        /// <returns>next available revision id, null if Garsato interaction failed or returned no revision id</returns>
         string IGarsatoItemIdRevisionIdGenerator.GetNextRevisionId(string itemId, string garsatoType, MultiLanguageString feedbackMsgCaption)
         {
             if (itemId == null)
@@ -93,9 +112,54 @@
 
             // The item id is set, so Garsato returns the next revision after the existing ones
             // of that item.
-            return m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(
+            string revisionId = m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(
                 () => m_TcInformationUtility.GetNextRevisionId(new TcGatewayObject() { GarsatoType = garsatoType,ItemId = itemId }),
                 feedbackMsgCaption);
+
+            // A blank revision id cannot be used for the item and is handed back as a failure.
+            return GetRevisionIdOrNull(revisionId);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that Garsato delivered both an item id and a revision id
+        /// </summary>
+        /// <param name="itemIdRevisionId">The combination returned by Tc, null if the interaction failed</param>
+        /// <returns>The unchanged combination if both values are present, otherwise null</returns>
+        private static Dictionary<string, string> GetCompleteItemIdRevisionId(Dictionary<string, string> itemIdRevisionId)
+        {
+            if (itemIdRevisionId == null)
+                return null;
+
+            if (!HasValue(itemIdRevisionId, ItemIdKey) || !HasValue(itemIdRevisionId, RevisionIdKey))
+                return null;
+
+            return itemIdRevisionId;
+        }
+
+        /// <summary>
+        /// Checks whether the key is present with a non blank value
+        /// </summary>
+        /// <param name="values">The combination returned by Tc</param>
+        /// <param name="key">The key to be checked</param>
+        /// <returns>true if the key holds a usable value</returns>
+        private static bool HasValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Turns a blank revision id into the failure result
+        /// </summary>
+        /// <param name="revisionId">The revision id returned by Tc</param>
+        /// <returns>The unchanged revision id, or null if it is blank</returns>
+        private static string GetRevisionIdOrNull(string revisionId)
+        {
+            return string.IsNullOrWhiteSpace(revisionId) ? null : revisionId;
         }
 
         #endregion
